The steps that stop a side's running emote display and forget it are written out twice when an emote is shown, once for the player and once for the opponent. They should exist in one place so the two sides cannot drift apart, with no change in what players see.

When a new emote is shown, each side first calls StopAnim on its bubble and then tests its own routine field. If the field is not null, the code passes it to StopCoroutine and sets it to null. The player and opponent versions of that test differ only in the field they name, _playerRoutine or _opponentRoutine. The rule that a stopped routine is also forgotten is therefore kept twice, and a later correction to one side could easily miss the other.

I want a small private method that owns this rule and is given the field to work on. The parameter has to be passed by ref: with a plain IEnumerator argument the coroutine would stop, but the field would keep pointing at it. Folding both sides into one common path is tempting, but the opponent side has a mute rule right after the stop that the player side does not show at that point, so a merged path would need side-specific branches again. I also leave the StopAnim calls where they are, so the bubble is still reset before its routine is stopped, and the comment about clearing the old bubble stays next to the call it describes.

Take a player emote arriving while _playerRoutine holds a running routine. Today that routine is stopped, the field becomes null, and a fresh EmoteRoutine is assigned and started; with the shared method the same happens in the same order. If _opponentRoutine is null, as before the first opponent emote, StopCoroutine is not called today and is not called afterwards either.

The null check has to survive the move, since the first emote on each side has nothing to stop. A test should send two emotes in a row to one side and confirm that the first one's wait never hides the second bubble, then do the same for the other side. It should also confirm that an emote on one side leaves the other side's routine running, because passing the wrong field is the one new mistake this shape allows.

@@ -105,11 +105,7 @@
 				// before the new one starts.
 				_PlayerEmote.StopAnim();
 
-				if (_playerRoutine != null)
-				{
-					StopCoroutine(_playerRoutine);
-					_playerRoutine = null;
-				}
+				StopRoutine(ref _playerRoutine);
 
 				_playerRoutine = EmoteRoutine(isPlayer, emoteData);
 				StartCoroutine(_playerRoutine);
@@ -130,11 +126,7 @@
 
 				_OpponentEmote.StopAnim();
 
-				if (_opponentRoutine != null)
-				{
-					StopCoroutine(_opponentRoutine);
-					_opponentRoutine = null;
-				}
+				StopRoutine(ref _opponentRoutine);
 
 				// Muting still stops the current opponent bubble above, and muted emotes do not
 				// count toward the limit.
@@ -168,6 +160,16 @@
 			}
 
 			ShowEmote(emoteInfo.IsPlayer, emoteData);
+		}
+
+		// Passed by ref so the side's field is cleared along with stopping its routine.
+		private void StopRoutine(ref IEnumerator routine)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}
 		}
 
 		private IEnumerator EmoteRoutine(bool isPlayer, PvPEmotesData emoteData)
